Every text column on the address mapping spells its name twice: once as the property and once as a string literal in HasColumnName. These columns always share their property's name, so the literal adds nothing. A single typo would quietly point a property at a column that does not exist, and that would only show up when a query runs.

I'd like the text columns mapped so that only the length has to be written by hand. The resulting model should stay exactly as it is today.

Today Configure maps fourteen text properties of Adres, from ADRESTURU through VERGINUMARASI, one line each. Each line calls Property, then HasColumnName with a string literal identical to the property name, then HasMaxLength. The header comment states the rule plainly: the remaining properties map to same-named columns with length limits. The code repeats that rule by hand fourteen times, though, and nothing ties the literal to the property.

If one literal drifted, say "ILGILI" written for ILGILIB, it would still compile. The model would then name a column that the ADRES table does not have. When the schema is built from the model, the misspelling would become the real column name. These mistakes are cheap to make and awkward to notice, because every line looks almost the same as the ones around it.

I plan to add a small private static helper in the configuration class. It takes the builder, an expression that selects a string property, and a maximum length. It reads the member name from the expression body, maps the property, sets HasColumnName to that name, and applies HasMaxLength. The fourteen lines then become calls that state only the property and its length, so the length table reads cleanly.

I considered going further and using reflection to walk every string property of Adres. I'm not doing that, because it would hide which columns exist and would need a separate side table for the lengths anyway. Adres_ID and CariKart_FID stay as they are. The key carries UseIdentityColumn and IsRequired, and the foreign key id has no length, so neither fits the text helper. Writing them out plainly keeps their special handling visible.

For edge cases, the helper takes Expression<Func<Adres, string>>. For a string property, the lambda body is a plain MemberExpression with no conversion node, so member.Member.Name is exactly the property name. If someone later passes something that isn't a member access, such as a method call, the helper throws an ArgumentException that names the parameter. It does not fail with an unclear cast. The change needs System for Func and ArgumentException, and System.Linq.Expressions for the expression types, so both usings are added.

The comment above UNVAN stays true, since UNVAN is still mapped at 150 and remains the widest. I'm adding a short comment above the helper calls to explain why the column name no longer appears there.

To check the result, take ILGILIB. The present line gives column "ILGILIB" with max length 75. The new call MapText(builder, f => f.ILGILIB, 75) gives the same name from the member and the same length. For VERGIDAIRESI, both versions give column "VERGIDAIRESI" at 128. A test should build the model and assert, for every property, that GetColumnName and GetMaxLength match the old values exactly. That pins down that the refactor leaves the model, and any migration generated from it, unchanged.

@@ -3,6 +3,8 @@
  * shapes, this type is tracked and can be inserted and updated. The remaining properties map to
  * same-named columns with length limits.
  */
+using System;
+using System.Linq.Expressions;
 using RalvoTix.Entity.Models.Verim.Tables.AdresTables;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,24 +31,38 @@
             // SaveChanges.
             builder.Property(f => f.Adres_ID).UseIdentityColumn().HasColumnName("Adres_ID").IsRequired(true);
             builder.Property(f => f.CariKart_FID).HasColumnName("CariKart_FID");
-            builder.Property(f => f.ADRESTURU).HasColumnName("ADRESTURU").HasMaxLength(32);
-            builder.Property(f => f.ILGILIA).HasColumnName("ILGILIA").HasMaxLength(75);
-            builder.Property(f => f.ILGILIB).HasColumnName("ILGILIB").HasMaxLength(75);
-            builder.Property(f => f.ADRESADI).HasColumnName("ADRESADI").HasMaxLength(75);
-            builder.Property(f => f.ADRES).HasColumnName("ADRES").HasMaxLength(100);
-            builder.Property(f => f.ADRES2).HasColumnName("ADRES2").HasMaxLength(100);
-            builder.Property(f => f.ULKESI).HasColumnName("ULKESI").HasMaxLength(64);
-            builder.Property(f => f.ILI).HasColumnName("ILI").HasMaxLength(32);
-            builder.Property(f => f.ILCESI).HasColumnName("ILCESI").HasMaxLength(32);
-            builder.Property(f => f.TELEFONU).HasColumnName("TELEFONU").HasMaxLength(64);
-            builder.Property(f => f.POSTAKODU).HasColumnName("POSTAKODU").HasMaxLength(32);
+            // Text columns share the name of their property, so the column name is taken from the
+            // property itself and only the length is written here.
+            MapText(builder, f => f.ADRESTURU, 32);
+            MapText(builder, f => f.ILGILIA, 75);
+            MapText(builder, f => f.ILGILIB, 75);
+            MapText(builder, f => f.ADRESADI, 75);
+            MapText(builder, f => f.ADRES, 100);
+            MapText(builder, f => f.ADRES2, 100);
+            MapText(builder, f => f.ULKESI, 64);
+            MapText(builder, f => f.ILI, 32);
+            MapText(builder, f => f.ILCESI, 32);
+            MapText(builder, f => f.TELEFONU, 64);
+            MapText(builder, f => f.POSTAKODU, 32);
             // UNVAN is the widest text column at 150 characters, and these lengths size the
             // columns when the schema is created from this model.
-            builder.Property(f => f.UNVAN).HasColumnName("UNVAN").HasMaxLength(150);
-            builder.Property(f => f.VERGIDAIRESI).HasColumnName("VERGIDAIRESI").HasMaxLength(128);
-            builder.Property(f => f.VERGINUMARASI).HasColumnName("VERGINUMARASI").HasMaxLength(64);
+            MapText(builder, f => f.UNVAN, 150);
+            MapText(builder, f => f.VERGIDAIRESI, 128);
+            MapText(builder, f => f.VERGINUMARASI, 64);
+        }
 
+        /// <summary>
+        /// Bir metin özelliğini aynı adlı kolona, verilen uzunluk sınırıyla bağlar.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="property"></param>
+        /// <param name="maxLength"></param>
+        private static void MapText(EntityTypeBuilder<Adres> builder, Expression<Func<Adres, string>> property, int maxLength)
+        {
+            if (!(property.Body is MemberExpression member))
+                throw new ArgumentException("Expression must select a property of Adres.", nameof(property));
 
+            builder.Property(property).HasColumnName(member.Member.Name).HasMaxLength(maxLength);
         }
     }
 }
